The vault list can put favorites first only through a sort mode that orders everything else by title. Anyone who sorts by most used, by type or by latest update loses favorites among the other items. Let a caller ask for favorites to stay above the rest under any sort mode, with the chosen order applied inside both groups. It should be optional, and callers that do not ask must get exactly today's order.

Each sort mode is a fixed chain of keys that starts from the filtered items. FavoritesFirst is the only chain that looks at IsFavorite, and it follows that key with the title alone. Favorites and ordering are therefore tied together: choosing to see favorites at the top means giving up usage counts, type and UpdatedAt as the order. The sort mode is a single value, so a caller has no way to combine two of them.

Take three items that pass the filters: Bank, a favorite used 2 times; Forum, a favorite used 5 times; and Mail, not a favorite, used 9 times. Under MostUsed the present chain gives Mail, Forum, Bank, which puts a non-favorite on top. Under FavoritesFirst it gives Bank, Forum, Mail, which ignores that Forum is used more than Bank. With favorites kept on top and MostUsed chosen, the result becomes Forum, Bank, Mail: favorites lead, and the count decides within them.

More sort modes, one for each combination with favorites, would double the list of modes and repeat every chain. Whether favorites lead is a separate question from how items are ordered, so a separate boolean suits it better. I could also sort as today and then sort the result again by IsFavorite, relying on LINQ's stable ordering, but that sorts twice and hides the real key order in a second step. I prefer to make the favorite flag the first key and let every mode continue from it with ThenBy or ThenByDescending, so that the whole order reads as one chain.

The parameter goes last and defaults to false. MainPageViewModel and the existing tests call Apply with the arguments it has now, and those calls keep compiling. When the option is off, the first key is false for every item, so it decides nothing and the mode's own keys settle the order as they do today. Items that tie on all keys keep their incoming order, since the LINQ sort is stable with or without a constant key in front. The page itself shows no difference until its view model passes true, which is a separate step.

Two combinations deserve a thought. FavoritesFirst with the option on sorts by IsFavorite twice, which is redundant but harmless: the second key finds nothing left to separate, and the title still decides. TypeAscending with the option on no longer keeps each type in one block, because a type can appear once among the favorites and again among the rest. That follows from what the caller asks for, and a comment should say that the mode applies inside each group. An unknown sort mode still falls to the default arm, so it gets newest first within each group.

Tests should pin down the MostUsed example with the option on and off, since it shows both the new order and the unchanged one. A second case with the default mode, where an old favorite must come before a newer ordinary item, covers an arm that uses no counts. I would also compare FavoritesFirst with and without the option and expect the same sequence from both.

@@ -1,7 +1,8 @@
 /*
  * Filters vault items by type and security category, then sorts them by the chosen mode and
  * returns a materialized array. The weak, reused and compromised id sets and the usage counts are
- * supplied by the caller.
+ * supplied by the caller. On request, favorites are kept above all other items whatever the sort
+ * mode, and the mode then orders the items inside each of the two groups.
  */
 using Pritabex.Domain;
 
@@ -17,7 +18,8 @@
         IReadOnlySet<Guid> weakItemIds,
         IReadOnlySet<Guid> reusedItemIds,
         IReadOnlySet<Guid> compromisedItemIds,
-        IReadOnlyDictionary<Guid, long> usageCounts)
+        IReadOnlyDictionary<Guid, long> usageCounts,
+        bool keepFavoritesOnTop = false)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(weakItemIds);
@@ -38,19 +40,29 @@
             _ => filtered,
         };
 
+        // The first sort key puts favorites ahead of the rest when the caller asks for it. Otherwise
+        // it is false for every item and leaves the order entirely to the sort mode. With the option
+        // on, TypeAscending can list a type twice: once among the favorites and once below them.
+        IOrderedEnumerable<VaultItem> grouped = filtered
+            .OrderByDescending(item => keepFavoritesOnTop && item.IsFavorite);
+
         // Unknown sort modes fall back to the default: newest UpdatedAt first, then title. For
         // MostUsed, items with no usage entry count as 0. FavoritesFirst sorts descending, so true
         // comes before false. ToArray runs the deferred query once, reading the sets and counts as
         // they are at this moment.
         return (sortMode switch
         {
-            VaultItemSortMode.TitleAscending => filtered.OrderBy(item => item.Title, StringComparer.OrdinalIgnoreCase).ThenByDescending(item => item.UpdatedAt),
-            VaultItemSortMode.TypeAscending => filtered.OrderBy(item => item.Type).ThenBy(item => item.Title, StringComparer.OrdinalIgnoreCase),
-            VaultItemSortMode.FavoritesFirst => filtered.OrderByDescending(item => item.IsFavorite).ThenBy(item => item.Title, StringComparer.OrdinalIgnoreCase),
-            VaultItemSortMode.MostUsed => filtered.OrderByDescending(item => usageCounts.GetValueOrDefault(item.Id))
+            VaultItemSortMode.TitleAscending => grouped.ThenBy(item => item.Title, StringComparer.OrdinalIgnoreCase)
+                .ThenByDescending(item => item.UpdatedAt),
+            VaultItemSortMode.TypeAscending => grouped.ThenBy(item => item.Type)
+                .ThenBy(item => item.Title, StringComparer.OrdinalIgnoreCase),
+            VaultItemSortMode.FavoritesFirst => grouped.ThenByDescending(item => item.IsFavorite)
+                .ThenBy(item => item.Title, StringComparer.OrdinalIgnoreCase),
+            VaultItemSortMode.MostUsed => grouped.ThenByDescending(item => usageCounts.GetValueOrDefault(item.Id))
                 .ThenByDescending(item => item.UpdatedAt)
                 .ThenBy(item => item.Title, StringComparer.OrdinalIgnoreCase),
-            _ => filtered.OrderByDescending(item => item.UpdatedAt).ThenBy(item => item.Title, StringComparer.OrdinalIgnoreCase),
+            _ => grouped.ThenByDescending(item => item.UpdatedAt)
+                .ThenBy(item => item.Title, StringComparer.OrdinalIgnoreCase),
         }).ToArray();
     }
 }
